The merging part of MergeSorted is longer than the job it does: the same append is spelled out four times across two branches and two near-identical leftover loops. Make it short enough to check at a glance, with exactly the same merged order, including for items that compare equal.

The merge walks sorted with i and second with j. While both have items, it compares second[j] with sorted[i] and takes from second only when the result is below zero; otherwise it takes from sorted. Two more loops then copy whatever is left. So merged.Add appears four times, and the only thing that varies is which list supplies the next item. A reader has to go through all four to confirm that each one advances the right index against the right list.

The choice inside the loop is really one expression, so I make it a conditional inside a single merged.Add. The condition is evaluated before either operand, and only the chosen operand runs, so only one index moves per pass, as now. The leftovers become two AddRange calls over Skip(i) and Skip(j). GetRange would also work for sorted, but it needs a count computed from the index and builds a temporary list; Skip says the same thing more directly. Rewriting the whole thing as a foreach over second with an inner loop would drop j, but it reshapes a merge that is already easy to recognise.

With integers in ascending order, sorted 1, 3 and second 2, 4, the present lines take 1, 2, 3, leave the loop with i at 2 and j at 1, and the last loop appends 4. The new lines make the same three choices, then Skip(2) on sorted gives nothing and Skip(1) on second gives 4. Both produce 1, 2, 3, 4.

The case to protect is the tie. With a comparison that ignores case, sorted holding "b" and second holding "B" compare as zero, which is not below zero, so "b" comes first before and after. If either list is empty, the main loop never runs and the other is appended whole from index 0. Tests should pin down the tie order, an empty list on each side, and a leftover run on each side.

@@ -59,25 +59,12 @@
             int i = 0, j = 0;
             while (i < sorted.Count && j < second.Count)
             {
-                if (comparison(second[j], sorted[i]) < 0)
-                {
-                    merged.Add(second[j++]);
-                }
-                else
-                {
-                    merged.Add(sorted[i++]);
-                }
+                merged.Add(comparison(second[j], sorted[i]) < 0 ? second[j++] : sorted[i++]);
             }
 
-            while (i < sorted.Count)
-            {
-                merged.Add(sorted[i++]);
-            }
-
-            while (j < second.Count)
-            {
-                merged.Add(second[j++]);
-            }
+            // At most one of the two still has items here.
+            merged.AddRange(sorted.Skip(i));
+            merged.AddRange(second.Skip(j));
 
             return merged;
         }
